The update view-model tests spell out the same details more than once: the client executable's file name, the path it is installed to, and a DirectX launch that must be refused. The test for a second operation during a running check is mostly thread signalling, which hides what it verifies. If the launch in that test is not refused, the held check is never let go. State each shared detail once, make that test read as its expectations, and always release the held check. Every existing expectation must stay as strict as it is.

The tests repeat a handful of facts about the client under test. The executable's file name is a string literal in the constructor, where the package is published, and again in the two places that build the installed path from the client root. Nothing ties these together. If the published name changes and one of the others does not, the compiler says nothing.

The case that worries me most is the cancellation test, because its last assertion is negative. It claims that a file does not exist. If the published name moved on and this path kept the old name, the assertion would pass whether or not cancelling worked, since a file that was never published is never there. A positive check would fail loudly on the same drift, and this one would go quiet. So the name belongs in one constant, used both for publishing and for the installed path.

The refused launch is the second repetition. Two tests build a DirectX request, wrap the launch in Assert.Throws for LauncherException and then compare the code, one against IntegrityFailure and the other against ClientLaunchDisabled. Only the expected code differs, so an assertion helper that takes that code covers both. It still demands the exact exception type and the exact code, so neither test becomes more lenient.

The receipt test also passes its request to the launch policy before it modifies the file. Today one local instance serves both the policy and the launcher. I want a small property that builds a DirectX request on each read, so the policy and the launcher get separate instances with the same renderer. The other test already hands the launcher a request built on the spot, so a fresh instance is nothing new to it. I prefer this to a static shared instance, because then I need not ask whether the request type is immutable.

The concurrency test is the awkward one. Its body creates two events, installs a server hook, starts the check on another thread, waits for the hook, acts, sets the release event and only then asserts. The three things it actually claims are that recovery is turned away as busy, that play is refused, and that the held check still finishes with UpdateAvailable. A reader has to get through the signalling to find them.

The ordering there also has a real weakness. The Assert.Throws around the launch runs while the check is still held, before release is set. Suppose the launcher wrongly allows the launch. Under the present code Assert.Throws fails, the method unwinds, and release.Set is never reached. The server hook is still sitting in release.Wait with nothing left to signal it, while the class goes on to tear down its view model and root around a check that cannot finish.

With the holding moved into a helper, the same wrong launch plays out differently. The step throws, a finally block sets the release event, the check is allowed to run to its end, and the assertion failure then reaches the test runner. The test still fails for the same reason, but it no longer leaves a blocked thread behind. An exception thrown by RecoverAsync takes the same route.

Setting the event in the finally block is not quite enough. The hook runs for every server request, so a check that makes a further request after the release calls Wait again. If the helper unwound straight after setting the event, the using declarations could dispose it under that later call. I therefore wait for the running check inside the finally block as well. Task.WhenAny suits this because it completes when the check does and does not rethrow the check's own exception, so a failure from the step is never replaced by a secondary one. On the normal path the helper then awaits the check itself, and a fault there surfaces just as it does today.

Once release is guaranteed, the expectations can sit right beside the actions they judge. Today the results of recovery and launch are kept in locals and compared after the release, which is the careful order when a failing comparison would otherwise strand the check. Take a recovery that comes back accepted. The present code still attempts the launch, releases the check and then fails on the pair of Accepted and ErrorCode. The new code fails on that same pair immediately, skips the launch attempt, and releases the check on the way out. When everything behaves, the pair is false and UpdateTransactionBusy in both versions, and the same three facts are verified.

I considered simply wrapping the existing body in try and finally. That fixes the stranded check but makes the test longer and buries its claims deeper, which is the opposite of what I want. A disposable gate class is another option, but it needs a type of its own and leaves the start and the final await in the test. A method that takes the step as a Func returning Task keeps start, hold, release and result in one place, and the test body becomes the step and one final assertion.

Some things deliberately stay put. The check still goes through Task.Run, because the hook blocks whichever thread sends the request and the test must be free to carry on. The helper still waits for the first request before running the step, so the step never races the start of the check. If a check never contacts the server at all, that wait does not return, which is equally true today. I am not adding a timeout, since picking a figure is a separate decision.

Where the members live matters a little. The constant goes at the top with the fields, and the rest follows Dispose, ahead of the first test. The installed path has to be a property and not a field initialiser, because it reads the root, which is only assigned in the constructor. For any client root it yields that root combined with the published name, which is the same string both tests compute now.

No new test is needed, because the existing cases are what pin this down. The receipt test must still see an allowed policy first and IntegrityFailure after the file is altered, the cancellation test must still find no executable, and the concurrency test must still see all three of its outcomes. To confirm the release path I would temporarily expect a wrong code inside the held step and check that the test fails promptly without hanging.

@@ -18,6 +18,8 @@
 [Collection(LauncherSettings.Collection)]
 public sealed class UpdateViewModelTests : IDisposable
 {
+    private const string ClientExecutable = "Cyvaria_DX.exe";
+
     private readonly ComposedUpdates _updates = new();
     private readonly LauncherSettings _settings;
     private readonly LauncherCompositionRoot _root;
@@ -25,7 +27,7 @@
 
     public UpdateViewModelTests()
     {
-        _updates.Publish("2.0.0", ("Cyvaria_DX.exe", "client v2"));
+        _updates.Publish("2.0.0", (ClientExecutable, "client v2"));
         _settings = new LauncherSettings(new { dataRoot = _updates.DataRoot, enableUpdates = true, channel = "production" });
         UpdateCompositionResult composition = _updates.Create();
         // CreateDefault receives the orchestrator composed above, and the view model uses the
@@ -40,6 +42,48 @@
         _root.Dispose();
         _settings.Dispose();
         _updates.Dispose();
+    }
+
+    /// <summary>Where an applied update puts the published client executable.</summary>
+    private string InstalledExecutable => Path.Combine(_root.Paths.ClientRoot, ClientExecutable);
+
+    private static ClientLaunchRequest DirectXRequest => new(ClientRenderer.DirectX);
+
+    private void AssertLaunchRefused(LauncherErrorCode expected)
+    {
+        LauncherException refused = Assert.Throws<LauncherException>(() => _root.ClientLauncher.Launch(DirectXRequest));
+        Assert.Equal(expected, refused.Code);
+    }
+
+    /// <summary>Holds a check in flight while the step runs, then lets it finish and returns its result.</summary>
+    private async Task<UpdateUiOperationResult> CheckWhileHeldAsync(Func<Task> step)
+    {
+        using ManualResetEventSlim entered = new();
+        using ManualResetEventSlim release = new();
+        // Every server request signals entered and then blocks until release.
+        _updates.Server.OnRequest = _ =>
+        {
+            entered.Set();
+            release.Wait();
+        };
+        // Task.Run keeps the check off the test thread, so the step can run while the request is
+        // held.
+        Task<UpdateUiOperationResult> running = Task.Run(() => _viewModel.CheckForUpdatesAsync());
+        entered.Wait();
+
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // The check ends before the events are disposed, even when the step fails. WhenAny
+            // does not rethrow, so the step's own failure is the one reported.
+            release.Set();
+            await Task.WhenAny(running);
+        }
+
+        return await running;
     }
 
     [Fact]
@@ -67,15 +111,13 @@
     {
         await _viewModel.CheckForUpdatesAsync();
         await _viewModel.ApplyPendingUpdateAsync();
-        ClientLaunchRequest request = new(ClientRenderer.DirectX);
-        Assert.True(_root.LaunchAuthorizationPolicy.Evaluate(request).IsAllowed);
+        Assert.True(_root.LaunchAuthorizationPolicy.Evaluate(DirectXRequest).IsAllowed);
 
         // Appending changes the installed executable so it no longer matches the receipt, and
         // launch is refused even though the policy allowed it just before.
-        File.AppendAllText(Path.Combine(_root.Paths.ClientRoot, "Cyvaria_DX.exe"), " patched");
+        File.AppendAllText(InstalledExecutable, " patched");
 
-        LauncherException refused = Assert.Throws<LauncherException>(() => _root.ClientLauncher.Launch(request));
-        Assert.Equal(LauncherErrorCode.IntegrityFailure, refused.Code);
+        AssertLaunchRefused(LauncherErrorCode.IntegrityFailure);
     }
 
     [Fact]
@@ -107,36 +149,21 @@
 
         Assert.True(apply.Cancelled);
         Assert.Equal(LauncherErrorCode.Cancelled, _viewModel.ErrorCode);
-        Assert.False(File.Exists(Path.Combine(_root.Paths.ClientRoot, "Cyvaria_DX.exe")));
+        Assert.False(File.Exists(InstalledExecutable));
     }
 
     [Fact]
     public async Task WhileAnUpdateRuns_ASecondOperationAndPlayAreRefused()
     {
-        using ManualResetEventSlim entered = new();
-        using ManualResetEventSlim release = new();
-        // Every server request signals entered and then blocks until release, holding the check in
-        // flight.
-        _updates.Server.OnRequest = _ =>
+        UpdateUiOperationResult check = await CheckWhileHeldAsync(async () =>
         {
-            entered.Set();
-            release.Wait();
-        };
-        // Task.Run keeps the check off the test thread, so the test can continue while the request
-        // is held.
-        Task<UpdateUiOperationResult> running = Task.Run(() => _viewModel.CheckForUpdatesAsync());
-        entered.Wait();
+            // While the check holds the operation, recovery is refused with UpdateTransactionBusy
+            // and launching is refused with ClientLaunchDisabled.
+            UpdateUiOperationResult second = await _viewModel.RecoverAsync();
+            Assert.Equal((false, LauncherErrorCode.UpdateTransactionBusy), (second.Accepted, second.ErrorCode));
+            AssertLaunchRefused(LauncherErrorCode.ClientLaunchDisabled);
+        });
 
-        // While the check holds the operation, recovery is refused with UpdateTransactionBusy and
-        // launching is refused with ClientLaunchDisabled.
-        UpdateUiOperationResult second = await _viewModel.RecoverAsync();
-        LauncherException launch = Assert.Throws<LauncherException>(
-            () => _root.ClientLauncher.Launch(new ClientLaunchRequest(ClientRenderer.DirectX)));
-
-        // Released before awaiting the check, which otherwise could never finish.
-        release.Set();
-        Assert.Equal((false, LauncherErrorCode.UpdateTransactionBusy), (second.Accepted, second.ErrorCode));
-        Assert.Equal(LauncherErrorCode.ClientLaunchDisabled, launch.Code);
-        Assert.Equal(UpdateOrchestrationState.UpdateAvailable, (await running).State);
+        Assert.Equal(UpdateOrchestrationState.UpdateAvailable, check.State);
     }
 }
